Tweens can only be advanced or dropped. The owner's update moves every channel by the same time, and stopping a channel throws away its running tween and everything queued behind it. There is no way to freeze one animation, or everything on one target, and continue later from the same point.

Please let callers pause and resume a single channel or a whole target, and ask whether a channel is paused. Queues and progress must survive. Stopping or overwriting a paused channel should end its pause, and stopping a target should end all of its pauses. Code that never pauses must behave as before.

The tweener has two verbs for a tween that is already under way: advance it or throw it away. update takes one dt and hands that same dt to the first tween of every channel, while stop, stopObject and stopAllTweens dispose what they match. Nothing sits between the two, so a caller who wants one target to stand still for a moment has to drop its tweens and rebuild them, including the queue behind the running one and whatever time has already passed.

The owner can freeze everything by not calling update, or by passing zero, but that is all or nothing. ScreenBase drives a tweener of its own, and different kinds of elements probably share it, so holding back dt there freezes the whole screen. World keeps two tweeners, which gives two clocks, yet a separate tweener for every object that might need to pause is a poor trade when channels already exist as the unit of independence.

The pause therefore belongs here, keyed the same way as everything else: by target reference and id for a channel, and by target reference alone for a whole object. That mirrors the pair stop and stopObject, so the new calls are pause, resume, pauseObject and resumeObject, with the same default id. isPaused answers for a channel and takes both kinds of pause into account.

I consider putting a paused flag on the tween definitions instead. It does not fit well: a flag on the running tween vanishes when that tween goes, and a tween queued after the pause would need the flag copied onto it. It would also mean changing another class for something that is about channels. Keeping the pauses in the tweener, in two small lists beside _tweens, makes the state independent of which tweens happen to be in the channel. It also allows pausing a target before anything is started on it.

The two kinds of pause stay independent. If a caller pauses the "button" channel of an object and something else pauses and later resumes the whole object, the channel should still be held, because whoever paused it has not let go. So resumeObject lifts only the object-wide pause, and resume lifts only the channel's own. Pauses do not count: pausing twice and resuming once leaves the channel running. I get that by clearing any existing entry before adding the new one.

Overwriting needs a decision. The comment on tween promises that with pOverwrite the channel is cleared and the new tween starts now, and callers such as ButtonBase and DisplayBossHealth pass true for it. A leftover channel pause would quietly break that promise, so stop lifts the channel's pause, and overwriting gets this for free since it clears the channel through stop. An object-wide pause is different: its purpose is that nothing on the target moves, so a tween overwritten into it waits until resumeObject. The comment on tween has to say so.

stopObject lifts everything held for the target, both the object-wide pause and each channel pause, and stopAllTweens empties both lists. This matters for memory as well as behaviour, because an entry holds a strong reference to its target. ButtonBase, DisplayMessage and FogLayer already call stopObject on themselves, probably as part of their teardown, so that habit also releases the pauses. A target that is paused and never resumed or stopped stays referenced until the tweener is cleared, which seems acceptable and matches how a queued tween already holds its target.

The delicate spot is update. It walks a snapshot, skips a tween that has been removed or whose channel is already in tRun, then adds the tween to tRun and advances it. The obvious place for a pause check is the skip condition, before tRun.Add, and that would be wrong. Suppose the snapshot is a1, b1, a2, where a1 and a2 share a paused channel and b1 finishes with an onComplete that resumes it. With the check first, a1 is passed over and leaves no trace, b1 completes, and then a2 finds no entry for its channel and no pause, so it advances ahead of a1.

Putting the check straight after tRun.Add avoids that. In the same example a1 is recorded and then held, b1 resumes the channel, and a2 is skipped because its channel is already in tRun. On the next update a1 moves first, as it should. The check runs at the moment each channel is reached, not up front, so an onComplete that pauses a channel further along the snapshot takes effect within the same pass. A disposed tweener is still caught by the _tweens null check before the pause lists are consulted.

For plain numbers, take a one-second tween with another queued behind it, and updates of 0.5. Today, after one update the first tween has been given 0.5, and the caller can only let the next update give it another 0.5 or stop the channel and lose both. With a pause after the first update, ten further updates of 0.5 give it nothing, so it still stands at 0.5 with its successor waiting. After resume, the next update gives it the remaining 0.5 and the queue carries on. Without a pause, both lists are empty, isPaused returns false, and tDef.update receives the same dt as before.

isPaused runs for each channel on every update, so I write it as two plain loops like the others here instead of using closures that allocate on each call. Matching is by ReferenceEquals on the target, as in stop, so two targets that merely compare equal are never paused together.

Tests should pin down that a paused channel keeps its progress and queue while another channel of the same target advances, and that an object-wide pause holds every channel, including one started after it. They should also check that overwriting a paused channel runs at once, that resumeObject leaves a separately paused channel held, and that stopObject clears both kinds. The a1, b1, a2 ordering deserves its own case, since it is the one a later tidy-up of the loop could most easily break.

@@ -3,17 +3,22 @@
 /// <summary>
 /// Runs tweens, advanced by update(dt). Tweens are queued per channel (target and id): only the
 /// first tween of a channel runs, and the next one starts after it completes. The owner calls
-/// update with the time it wants the tweens to follow.
+/// update with the time it wants the tweens to follow. A channel, or a target with all its
+/// channels, can be paused and resumed without losing its tweens.
 /// </summary>
 public class WMTweener
 {
 	private const string _DEFAULT_ID = "def";
 
 	private List<WMTweenDef> _tweens;
+	private List<KeyValuePair<object, string>> _pausedChannels;
+	private List<object> _pausedObjects;
 
 	public WMTweener()
 	{
 		_tweens = new List<WMTweenDef>();
+		_pausedChannels = new List<KeyValuePair<object, string>>();
+		_pausedObjects = new List<object>();
 	}
 
 	public void dispose()
@@ -26,7 +31,8 @@
 	/// Tweens the named properties of pTarget to the given values over pTime seconds. With
 	/// pOverwrite the channel (pTarget, pId) is cleared and this tween starts now; without it, the
 	/// tween waits behind those already in the channel. pDelay is waited before it starts and
-	/// pDelayAfter after it ends, before onComplete runs.
+	/// pDelayAfter after it ends, before onComplete runs. Overwriting also ends a pause of the
+	/// channel, but while pTarget as a whole is paused the tween waits for resumeObject.
 	/// </summary>
 	public WMTweenDef tween(object pTarget, float pTime, Dictionary<string, float> pProps, bool pOverwrite = false, EASE pEase = EASE.EASE, float pDelay = 0, string pId = _DEFAULT_ID, float pDelayAfter = 0)
 	{
@@ -40,10 +46,12 @@
 	}
 
 	/// <summary>
-	/// Drops every tween in the channel (pTarget, pId) without completing it.
+	/// Drops every tween in the channel (pTarget, pId) without completing it, and ends a pause of
+	/// that channel.
 	/// </summary>
 	public void stop(object pTarget, string pId = _DEFAULT_ID)
 	{
+		resume(pTarget, pId);
 		for (int i = _tweens.Count - 1; i >= 0; i--)
 		{
 			if (ReferenceEquals(_tweens[i].target, pTarget) && _tweens[i].id == pId)
@@ -55,10 +63,13 @@
 	}
 
 	/// <summary>
-	/// Drops every tween of pTarget, in all channels, without completing them.
+	/// Drops every tween of pTarget, in all channels, without completing them, and ends every
+	/// pause of pTarget.
 	/// </summary>
 	public void stopObject(object pTarget)
 	{
+		resumeObject(pTarget);
+		_pausedChannels.RemoveAll(tPaused => ReferenceEquals(tPaused.Key, pTarget));
 		for (int i = _tweens.Count - 1; i >= 0; i--)
 		{
 			if (ReferenceEquals(_tweens[i].target, pTarget))
@@ -76,10 +87,64 @@
 			_tweens[i].dispose();
 		}
 		_tweens.Clear();
+		_pausedChannels.Clear();
+		_pausedObjects.Clear();
 	}
 
 	/// <summary>
-	/// Advances the first tween of each channel. A finished tween is removed before its
+	/// Holds the channel (pTarget, pId): its tweens keep their progress and their place in the
+	/// queue, but do not advance until resume is called or the channel is stopped.
+	/// </summary>
+	public void pause(object pTarget, string pId = _DEFAULT_ID)
+	{
+		resume(pTarget, pId);
+		_pausedChannels.Add(new KeyValuePair<object, string>(pTarget, pId));
+	}
+
+	/// <summary>
+	/// Ends a pause of the channel (pTarget, pId). A pause of the whole target stays in force.
+	/// </summary>
+	public void resume(object pTarget, string pId = _DEFAULT_ID)
+	{
+		_pausedChannels.RemoveAll(tPaused => ReferenceEquals(tPaused.Key, pTarget) && tPaused.Value == pId);
+	}
+
+	/// <summary>
+	/// Holds all channels of pTarget, including those started later, until resumeObject or
+	/// stopObject is called.
+	/// </summary>
+	public void pauseObject(object pTarget)
+	{
+		resumeObject(pTarget);
+		_pausedObjects.Add(pTarget);
+	}
+
+	/// <summary>
+	/// Ends a pause of the whole pTarget. Channels paused on their own stay paused.
+	/// </summary>
+	public void resumeObject(object pTarget)
+	{
+		_pausedObjects.RemoveAll(tPaused => ReferenceEquals(tPaused, pTarget));
+	}
+
+	/// <summary>
+	/// Whether the channel (pTarget, pId) is held, by its own pause or by one of the whole target.
+	/// </summary>
+	public bool isPaused(object pTarget, string pId = _DEFAULT_ID)
+	{
+		for (int i = 0; i < _pausedObjects.Count; i++)
+		{
+			if (ReferenceEquals(_pausedObjects[i], pTarget)) { return true; }
+		}
+		for (int i = 0; i < _pausedChannels.Count; i++)
+		{
+			if (ReferenceEquals(_pausedChannels[i].Key, pTarget) && _pausedChannels[i].Value == pId) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Advances the first tween of each channel that is not paused. A finished tween is removed before its
 	/// onComplete runs, so the action may start new tweens on the same channel; the next tween of
 	/// a channel starts on the following update.
 	/// </summary>
@@ -92,7 +157,9 @@
 			WMTweenDef tDef = tCurrent[i];
 			if (_tweens == null) { return; }
 			if (!_tweens.Contains(tDef) || _hasChannel(tRun, tDef)) { continue; }
+			// A paused channel counts as run, so a resume from an onComplete cannot let a later tween overtake.
 			tRun.Add(tDef);
+			if (isPaused(tDef.target, tDef.id)) { continue; }
 			if (tDef.update(dt))
 			{
 				_tweens.Remove(tDef);
